Test reports never state whether the run as a whole passed, and they give no step totals. In FailedTests mode the passed steps are hidden entirely. Reports should end with a short summary of the overall result and the counts of passed and failed steps.

Today the report has a header with script, nest, optional code and error. It then prints one line per top-level step and the END marker. The run's own `Passed` flag is read only to decide whether a report is produced at all; it never reaches the text. A reader has to infer the outcome from the step lines. That inference fails in two cases. A run can be marked failed while every step passed, as when `ErrorDetails` carries the cause and `printErrorNode` is off. And in FailedTests mode the passed steps are skipped by `AddStepResultsToContent`, so the reader cannot tell how many steps ran.

I want a summary just before the END marker: one line with the overall result and one with step counts. The counts come from `testRun.StepResults` directly, not from what was printed. That way FailedTests mode still reports the passed steps it hides. I am not adding a new print-mode flag or parameter. The summary is a few lines, every mode benefits from it, and a new parameter would ripple through `GenerateTestRunReport`'s switch and `CreateValidReport`'s signature for little gain.

Edge cases: `StepResults` may be null, which `AddStepResultsToContent` already tolerates. I use null-conditional `Count` with a fallback of zero, so a run without steps reads "Steps: 0 total, 0 passed, 0 failed". Only top-level steps are counted, matching what the step loop visits; children are not included. The existing comment says an empty run goes straight from the blank line to the end marker, which is no longer true, so it needs rewording. The file's top comment, which lists the report's parts, also needs the summary mentioned. A test should check the sample output and a FailedTests report of a failed run, where the counts still include the hidden passed steps.

For the sample from `GenerateDefaultReportText`, the report currently ends with "Step2 - Failed (0.050 s)" and then the END marker. With the change, "Result: Failed" and "Steps: 3 total, 2 passed, 1 failed" sit between them. Under FailedTests the same run prints only the Step2 line, followed by that same summary.

@@ -2,7 +2,8 @@
  * Turns a test run and its step results into a plain-text report. GenerateTestRunReport uses the
  * print mode to decide between an empty report and a call to CreateValidReport. CreateValidReport
  * writes a header with the time, the optional tester identity, script, nest, code and error, then
- * one line per step from the minimal step formatter, then a closing marker.
+ * one line per step from the minimal step formatter, then a summary with the run's overall result
+ * and its step counts, then a closing marker.
  * GenerateDefaultReportText sends a fixed sample run, built from the private SimpleTestRun and
  * SimpleStepResult classes, through the same report builder, so its output shows the layout of
  * real reports.
@@ -134,9 +135,16 @@
             // The blank line separates the header from the step lines.
             report.AppendLine();
 
-            // If the run has no steps, the report goes straight from this blank line to the end
-            // marker.
+            // If the run has no steps, the report goes straight from this blank line to the
+            // summary.
             AddStepResultsToContent(testRun.StepResults, options, ref report);
+
+            // The counts cover every top-level step, including passed steps hidden in FailedTests
+            // mode; children are not counted.
+            int totalSteps = testRun.StepResults?.Count() ?? 0;
+            int passedSteps = testRun.StepResults?.Count(step => step.Passed) ?? 0;
+            report.AppendLine($"Result: {(testRun.Passed ? "Passed" : "Failed")}");
+            report.AppendLine($"Steps: {totalSteps} total, {passedSteps} passed, {totalSteps - passedSteps} failed");
 
             report.AppendLine("--- Test Report END    ---");
 
